The task switcher can be closed by clicking elsewhere, picking a window or launching an app, but not from the keyboard. Pressing Escape while it is open should dismiss it without choosing anything, like clicking away does, and the key should not reach the list.

Today the switcher hides in several cases. It hides when `Window_Deactivated` sees another window in the foreground, when the popup actor's state changes, when an app is launched, when an item is selected, and when the item builder reports a removed shell window. All of these paths go through `HideTaskSwitcher`, which disposes the items, hides the window on the dispatcher and scrolls every `ScrollViewer` back to the start. No handler in the window reacts to the keyboard. A user who opened the switcher by mistake and has focus in it has no key that backs out. Escape is the obvious choice for that.

I subscribe to `PreviewKeyDown` in the constructor, next to `MousePointerDevice.RegisterEvents(this)`. The switcher is a singleton built once through `Default`, so the handler is attached exactly once. That matters because `Setup` explicitly doubles every callback when called twice, so `Setup` is the wrong place. I use the preview (tunnelling) event rather than `KeyDown`. A focused item or `ScrollViewer` could otherwise consume Escape before it bubbles up to the window. Marking the event handled also stops the key from reaching whatever has focus inside. Reusing `HideTaskSwitcher` keeps the item disposal and scroll reset identical to every other way of closing.

The handler checks `IsVisible` and acts only on `Key.Escape`, so other keys are untouched. Tab and the arrow keys still move focus and scroll the lists exactly as they do now. Keyboard input only arrives if the window is actually activated when shown. The existing deactivation logic suggests that it is, but this probably still has to be checked against the window's show settings. Nothing else in the file changes. `Show` and `OpenTaskSwitcherOnCosoleScreen` keep their toggle behaviour.

Consider pressing Escape with the switcher open. Today nothing happens, the window stays up and the key goes to the focused element. With the change, `HideTaskSwitcher` runs, the window hides, `e.Handled` is true and the next open starts scrolled to the top. Pressing Enter gives the same result before and after, because the handler ignores it. A test should pin down that Escape hides a visible switcher and disposes its items, and that other keys leave it open.

@@ -105,6 +105,9 @@
             DataContext = TaskSwitcherDataContext;
 
             MousePointerDevice.RegisterEvents(this);
+
+            // Lets the keyboard dismiss the switcher as well.
+            PreviewKeyDown += TaskSwitcherWindow_OnPreviewKeyDown;
         }
         #endregion
 
@@ -302,6 +305,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TaskSwitcherWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the switcher without choosing a window, like clicking elsewhere.
+            // Handling it in the preview phase keeps focused items from swallowing the key.
+            if (e.Key == Key.Escape && IsVisible)
+            {
+                HideTaskSwitcher();
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Border_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // make it responsive
